The stand-in hearing aid always has the same four program slots: slots 0, 1 and 7 enabled and slot 2 disabled. Tests cannot build a device with only one program, with none, or with a different slot disabled. Tests should be able to choose which program slots a device has and whether each is enabled. Existing tests must keep getting today's device unchanged.

Today `Device(Mda mda)` builds the programs group inline. It holds the startup delay of 3 followed by `Program(0, true)`, `Program(1, true)`, `Program(2, false)` and `Program(7, true)`. `Program(index, enabled)` already takes both the slot and the enabled flag, so the builder can make any program. Only the device fixes the set. A test that wants every program disabled, a gap at a different slot, or a device with no programs at all has two choices. It can rebuild the whole root group by hand, which copies the MDA, voice prompt and tune alert setup. Or it can give up on the case.

I will give `Device` an optional second parameter: a sequence of slot-index and enabled pairs. Null means the current four slots. The pairs are `KeyValuePair<int, bool>` in an `IEnumerable`, not a dictionary, because the order of the program groups is something serialise tests may well see. A dictionary does not promise an order. An ordered sequence keeps the order exactly as the test writes it.

The building moves into a public `Programs` helper, so a test can also make just the programs group. The default set sits in a `DefaultPrograms` property that returns a new array on each read, the same way `AudibilityTargets` gives a fresh item each time. One test therefore cannot change what another gets. I prefer the optional parameter to a second `Device` method. There is only one meaning for "the device", and a null default keeps every existing call `Device(mda)` compiling and returning the same tree.

Giving the same slot twice would put two program groups with the same id under one parent. What a reader does with that is unclear, and a test writer would almost certainly not mean it. The helper throws an `ArgumentException` naming the slot instead of building an ambiguous device. Indexes are 0-based slots, matching `Program(index, …)`. The summary of `Device` speaks of 1-based program numbers, so I will reword it to say which numbering applies in each case.

For example, `Device(mda)` still gives the startup delay followed by groups "0", "1", "2" and "7", with only "2" disabled, exactly as now. `Device(mda, new[] { new KeyValuePair<int, bool>(0, true), new KeyValuePair<int, bool>(3, false) })` gives the startup delay, then group "0" enabled and group "3" disabled. An empty sequence gives a programs group holding only the startup delay. Passing slot 1 twice throws before any device is built. A test should pin down that the default tree matches today's slot set, that the given order is kept, and that a duplicate slot is rejected.

@@ -98,12 +98,13 @@
             Group(CasModule, Num(CasPropertyItemIds.AudibilityPercentile, 50), AudibilityTargets));
 
         /// <summary>
-        /// Programs 1, 2 and 8 enabled and 3 disabled; two voice prompts, of which Custom3 is not
+        /// By default programs 1, 2 and 8 enabled and 3 disabled, otherwise the given slots by
+        /// 0-based index in the order given; two voice prompts, of which Custom3 is not
         /// readable; one tune alert at level 2 with notes.
         /// </summary>
-        public static Device Device(Mda mda) => new Device(Group("Root",
+        public static Device Device(Mda mda, IEnumerable<KeyValuePair<int, bool>> programs = null) => new Device(Group("Root",
             Group(MdaPropertyItemIds.MdaModule, new BytesPropertyItem(MdaPropertyItemIds.MdaData, mda.ToBytes())),
-            Group(StandardPropertyItemIds.Programs, Num(StandardPropertyItemIds.StartupDelay_s, 3), Program(0, true), Program(1, true), Program(2, false), Program(7, true)),
+            Programs(programs ?? DefaultPrograms),
             Group(VoicePromptsPropertyItemIds.VoicePromptsModule,
                 Group(VoicePromptsPropertyItemIds.LowBatteryWarning, Bool(VoicePromptsPropertyItemIds.Enabled, true), Num(VoicePromptsPropertyItemIds.CustomId, 7), Num(VoicePromptsPropertyItemIds.Volume_dB, -12)),
                 Group(VoicePromptsPropertyItemIds.Custom(3), Bool(VoicePromptsPropertyItemIds.Enabled, true), Num(VoicePromptsPropertyItemIds.CustomId, 9), Num(VoicePromptsPropertyItemIds.Volume_dB, -3))),
@@ -111,6 +112,37 @@
                 Group(TuneAlertsPropertyItemIds.TuneAlertsModule,
                     Group("LowBattery", Bool(TuneAlertsPropertyItemIds.Enabled, true), Num(TuneAlertsPropertyItemIds.CustomId, 201), Group(TuneAlertsPropertyItemIds.Notes, Num("0", 440)))),
                 Group(MfiPropertyItemIds.MfiModule, Num(MfiPropertyItemIds.StreamingDefaultMicLevel_dB, -4)))));
+
+        /// <summary>
+        /// A new array on each read: slots 0, 1 and 7 enabled and slot 2 disabled, in that order.
+        /// </summary>
+        public static KeyValuePair<int, bool>[] DefaultPrograms => new[]
+        {
+            new KeyValuePair<int, bool>(0, true),
+            new KeyValuePair<int, bool>(1, true),
+            new KeyValuePair<int, bool>(2, false),
+            new KeyValuePair<int, bool>(7, true)
+        };
+
+        /// <summary>
+        /// The programs group: the startup delay of 3 seconds, then one program per slot index in
+        /// the order given, enabled or not as paired.
+        /// </summary>
+        public static PropertyGroup Programs(IEnumerable<KeyValuePair<int, bool>> programs)
+        {
+            var items = new List<PropertyItem> { Num(StandardPropertyItemIds.StartupDelay_s, 3) };
+            var seen = new HashSet<int>();
+            foreach (var program in programs)
+            {
+                // Two program groups with the same id would make the device ambiguous.
+                if (!seen.Add(program.Key))
+                {
+                    throw new ArgumentException("Program slot " + program.Key + " is given twice.", nameof(programs));
+                }
+                items.Add(Program(program.Key, program.Value));
+            }
+            return Group(StandardPropertyItemIds.Programs, items.ToArray());
+        }
 
         /// <summary>
         /// Gets the full path of a converted setting.
